Other code has no way to learn when the research page has actually finished closing, so follow-up work for that city can only guess the moment. Let interested code be told, with the city number, once a showing page is hidden and the city view is usable again.

ClosePage is the one point where the page really goes away. When PageCity.m_bCheckClosingPage is set it moves the object to m_EndPosition, deactivates it and clears PageCity.PageState, then it unlocks the buttons and brings the city name back. It is private and tells nobody. The city page calls wizardTower.close(addDispatch, backBtn), but that call probably returns before an animated close has finished, so returning from it is not a reliable signal.

I want an event on the page, raised from ClosePage itself, because that is where the state changes. Polling PageCity.PageState for null would be the alternative the code suggests, but it needs a check every frame and does not say which city was involved. The page already holds Current_CityNumber, so I pass that number to the handlers. System.Action<int> is written with its namespace, since importing System would make the bare name Object ambiguous with Unity's.

Order matters. A handler may well open a page straight away, which probably locks the buttons and hides the city name again. If the event came before the unlock and CityNameShow(true), those two calls would undo that work, so it has to be the last step. I also read whether the object is active before deactivating it, so that closing a page that is already hidden announces nothing. With no subscribers, ClosePage hides, unlocks and shows the name just as it does today.

Take city 3 with the page showing and closing requested: today the page is hidden and PageState becomes null in silence; afterwards the same happens and handlers then receive 3 once. If the object is already inactive, or m_bCheckClosingPage is false, the unlock and city name still happen and no handler runs. A test should pin down those three cases, and also that a handler sees PageState as null and the buttons unlocked. Handlers stay attached across openings, so a one-time listener must remove itself.

@@ -31,6 +31,12 @@
 	private GameObject mTouchArea;
 	private float mScrollHeight = 0f;
 	private PageCity mCityObj;
+
+	/// <summary>
+	/// Raised with the city number once a showing page has been hidden, after the buttons are
+	/// unlocked and the city name is back. Handlers stay attached until they are removed.
+	/// </summary>
+	public event System.Action<int> PageClosed;
 
 	public int Current_CityNumber
 	{
@@ -229,15 +235,23 @@
 	private void ClosePage()
 	{
 		// Hides the page and clears PageState only when closing was requested; buttons are
-		// unlocked and the city name shown either way.
+		// unlocked and the city name shown either way. PageClosed comes last, so a handler can
+		// open a page without the unlock and city name steps undoing its work.
+		bool bHidden = false;
 		if (PageCity.m_bCheckClosingPage)
 		{
+			// An already inactive page is not announced again.
+			bHidden = base.gameObject.active;
 			base.gameObject.transform.position = m_EndPosition;
 			base.gameObject.SetActiveRecursively(false);
 			PageCity.PageState = null;
 		}
 		GM.SharedManager.isLockAllButtons = false;
 		mCityObj.CityNameShow(true);
+		if (bHidden && PageClosed != null)
+		{
+			PageClosed(m_Current_CityNumber);
+		}
 	}
 
 	public void close()
